IntTime holds a time as an hhmmss integer, but it can only be built, read, converted to and from an integer, and compared. Anyone who needs to move a time by some minutes, or to know how long lies between two times, has to do base-60 arithmetic by hand, and the three-part constructor silently accepts results such as 9:75. We want shifting by hours, minutes, seconds or a TimeSpan, the difference of two times, whole totals, conversion to and from TimeSpan, and carrying of oversized minutes and seconds. Hours must keep running past 24, results too large must fail with OverflowException, and existing construction and comparison must not change.

IntTime packs hours, minutes and seconds into one decimal integer, hour times 10000 plus minute times 100 plus second. That is convenient for storage and ordering, but it is not a linear scale: the step from 95959 to 100000 is one second. Any calculation on the raw number is therefore wrong as soon as it crosses a minute or an hour, and the type gives its users nothing to calculate with instead.

The tempting workaround is to split the time, change one part and pass the parts back to the three-part constructor. That constructor just multiplies and sums. Take 9:30 plus 45 minutes: the parts become 9, 75 and 0, and the stored value is 97500, which reads as nine hours and seventy-five minutes. The wanted value is 101500.

Going backwards is worse, because the result looks less obviously broken. For 9:30 minus 45 minutes the parts are 9, -15 and 0, so the constructor stores 90000 minus 1500, that is 88500. In this format that is 8 hours and 85 minutes, while the right answer is 8:45, or 84500. The negative minute borrows 100 from the hour digits where it should borrow 60.

The need is real in the program: TormetoTime turns a time into minutes with its own hour times 60 plus minute expression and has its own CalcIntTime for recombining parts. I leave that control alone, since moving it over is a separate decision, but it shows that the knowledge about sixty belongs in the value type.

The solution is to go through a linear scale. A total in seconds is hour times 3600 plus minute times 60 plus second, shifting is ordinary addition on that total, and a single private helper turns a total back into hhmmss. With 9:30 the total is 34200; adding 2700 gives 36900, which unpacks to 10 hours and 15 minutes, so AddMinutes(45) yields 101500. AddMinutes(-45) gives 31500 and from there 84500.

I consider making the three-part constructor carry by itself, which would cure 9:75 at the source. But that changes what existing callers get, and code that builds a time from half-typed input may well depend on reading the same parts back. So the constructor keeps its arithmetic exactly, and only its comment changes, to say that it does not carry and to point to the calculating methods.

For times that already hold 60 to 99 minutes or seconds, I provide Normalize, which sends the total through the same helper. 97500 becomes 101500, and a value already in range comes back unchanged. It cannot repair a value like 88500 that came from a negative minute, because the intention is lost by then: it would faithfully return 9:25. That is why the constructor comment recommends AddMinutes and its siblings and does not recommend normalising afterwards.

Comparison deserves care. CompareTo and Equals look at the packed integers, so 97500 sorts before 100000 although it is the longer time, and 97500 is not equal to 101500. Changing either would alter sorting and equality for existing users and pull the hash code along with it. I keep both as they are and state the rule in their comments, with Normalize as the way to compare by elapsed time. Everything the new calculations return is already carried, so their results compare correctly among themselves.

Hours do not wrap at 24. The type says explicitly that they may exceed it, and 125:05 is a legitimate value that the tests already use. So 23:30 plus 45 minutes is 24:15, and 125:05 plus 90 minutes is 126:35, or 1263500. This also makes overnight spans work when the end is written past midnight: 26:00 minus 22:00 is four hours. An end written as 2:00 gives minus twenty hours, which is honest, because the type carries no date.

TimeSpan is the natural partner for durations, and it lives in the System namespace that is already imported. A time minus a time returns a TimeSpan, while a time plus or minus a TimeSpan returns an IntTime. I do not want the difference to be an IntTime, since a duration and a time of day would then be easy to mix up. Conversion to TimeSpan passes the three parts to its constructor, which accepts 75 minutes and carries them, so it agrees with the total in seconds.

Adding these operators has one side effect through the implicit conversion from int. A time minus a plain integer starts to compile, and the integer is read as hhmmss, so subtracting 100 means one minute. That matches how integers are treated everywhere else in the type. A time plus an integer still does not compile, since an integer does not convert to TimeSpan, and I think that is right: the caller should say which unit is meant.

Fractions and signs follow from integer division, which truncates towards zero. A TimeSpan with a fraction of a second loses the fraction, and the operators truncate only after the sum, so 9:00:00 minus half a second is 8:59:59. A total of -90 seconds splits into 0, -1 and -30 and packs to -130, whose parts sum to -90 again. The total in minutes drops remaining seconds in the same way; for 125:05 it is 7505.

Range needs an explicit decision. The largest packed integer, 2147483647, is 214748 hours, 36 minutes and 47 seconds, whose total in seconds still fits an int comfortably. A shift by a large int might not, so the shifting methods work in long and the helper narrows the packed result with a checked cast. A silent wrap would produce a plausible but false time, so an OverflowException is the better outcome. The sole instance field remains m_Value, so the layout of the struct does not change.

Tests should pin 9:30 shifted by plus and minus 45 minutes to 101500 and 84500, 23:30 crossing to 24:15, and 125:05 with its 7505 minutes. They should cover the round trip through TimeSpan, including -90 seconds and a dropped fraction, Normalize on 97500, and the difference in both directions. An OverflowException for a shift beyond the range belongs there too. Finally, one test should hold the old behaviour in place: building 9, 75, 0 still equals 97500 and still compares below 100000.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// 時間を hhmmss 形式（時 * 10000 + 分 * 100 + 秒）の整数で表します。時は 24 を超えても構いません。
+	/// 加減算の結果は分・秒を 60 で繰り上げ、24 時では折り返しません。
 	/// </summary>
 	[Serializable]
 	public struct IntTime : IComparable, IComparable<IntTime>, IEquatable<IntTime>
 	{
 		#region フィールド
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
 		private readonly int m_Value;
 
 		#endregion
@@ -26,13 +30,21 @@
 		}
 
 		/// <summary>
-		/// 時・分・秒から作成します。
+		/// 時・分・秒から作成します。繰り上げは行わないので、計算には <see cref="AddMinutes"/> などを使います。
 		/// </summary>
 		public IntTime(int hour, int minute, int second)
 		{
 			this.m_Value = hour * 10000 + minute * 100 + second;
 		}
 
+		/// <summary>
+		/// TimeSpan から作成します。1 秒未満は切り捨てます。
+		/// </summary>
+		public IntTime(TimeSpan value)
+		{
+			this.m_Value = ToValue(value.Ticks / TimeSpan.TicksPerSecond);
+		}
+
 		#endregion
 
 		#region プロパティ
@@ -61,11 +73,67 @@
 			get { return this.m_Value % 100; }
 		}
 
+		/// <summary>
+		/// 0 時からの合計分数。1 分未満は切り捨てます。
+		/// </summary>
+		public int TotalMinutes
+		{
+			get { return this.TotalSeconds / SecondsPerMinute; }
+		}
+
+		/// <summary>
+		/// 0 時からの合計秒数。
+		/// </summary>
+		public int TotalSeconds
+		{
+			get { return this.Hour * SecondsPerHour + this.Minute * SecondsPerMinute + this.Second; }
+		}
+
 		#endregion
 
 		#region メソッド
 
 		/// <summary>
+		/// 指定した時間数を加算します。負の値で減算します。
+		/// </summary>
+		public IntTime AddHours(int hours)
+		{
+			return new IntTime(ToValue(this.TotalSeconds + (long)hours * SecondsPerHour));
+		}
+
+		/// <summary>
+		/// 指定した分数を加算します。負の値で減算します。
+		/// </summary>
+		public IntTime AddMinutes(int minutes)
+		{
+			return new IntTime(ToValue(this.TotalSeconds + (long)minutes * SecondsPerMinute));
+		}
+
+		/// <summary>
+		/// 指定した秒数を加算します。負の値で減算します。
+		/// </summary>
+		public IntTime AddSeconds(int seconds)
+		{
+			return new IntTime(ToValue((long)this.TotalSeconds + seconds));
+		}
+
+		/// <summary>
+		/// 60 以上の分・秒を繰り上げた時間を返します。
+		/// </summary>
+		public IntTime Normalize()
+		{
+			return new IntTime(ToValue(this.TotalSeconds));
+		}
+
+		/// <summary>
+		/// TimeSpan に変換します。
+		/// </summary>
+		public TimeSpan ToTimeSpan()
+		{
+			return new TimeSpan(this.Hour, this.Minute, this.Second);
+		}
+
+		/// <summary>
 		/// 複合書式（{0} = 時, {1} = 分, {2} = 秒）で文字列にします。
 		/// </summary>
 		public string ToString(string format)
@@ -82,32 +150,34 @@
 		}
 
 		/// <summary>
+		/// hhmmss の整数のまま比較します。
+		/// 60 以上の分・秒を含む場合は、先に <see cref="Normalize"/> で繰り上げてください。
+		/// </summary>
+		public int CompareTo(IntTime other)
+		{
+			return this.m_Value.CompareTo(other.m_Value);
+		}
+
+		/// <summary>
 		/// 比較します。
 		/// </summary>
-		public int CompareTo(IntTime other)
-		{
-			return this.m_Value.CompareTo(other.m_Value);
-		}
-
-		/// <summary>
-		/// 比較します。
-		/// </summary>
 		public int CompareTo(object obj)
 		{
 			return obj is IntTime ? this.CompareTo((IntTime)obj) : 1;
 		}
 
 		/// <summary>
+		/// hhmmss の整数として等しいかどうかを返します。
+		/// 繰り上げ前の 97500 と繰り上げ後の 101500 は等しくありません。
+		/// </summary>
+		public bool Equals(IntTime other)
+		{
+			return this.m_Value == other.m_Value;
+		}
+
+		/// <summary>
 		/// 等しいかどうかを返します。
 		/// </summary>
-		public bool Equals(IntTime other)
-		{
-			return this.m_Value == other.m_Value;
-		}
-
-		/// <summary>
-		/// 等しいかどうかを返します。
-		/// </summary>
 		public override bool Equals(object obj)
 		{
 			return obj is IntTime && this.Equals((IntTime)obj);
@@ -119,6 +189,17 @@
 		public override int GetHashCode()
 		{
 			return this.m_Value;
+		}
+
+		/// <summary>
+		/// 合計秒数を hhmmss 形式の整数にします。範囲を超える場合は OverflowException になります。
+		/// </summary>
+		private static int ToValue(long totalSeconds)
+		{
+			long hour = totalSeconds / SecondsPerHour;
+			long minute = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			long second = totalSeconds % SecondsPerMinute;
+			return checked((int)(hour * 10000 + minute * 100 + second));
 		}
 
 		#endregion
@@ -129,6 +210,12 @@
 		public static implicit operator IntTime(int value) { return new IntTime(value); }
 		/// <summary>整数へ変換します。</summary>
 		public static explicit operator int(IntTime time) { return time.m_Value; }
+		/// <summary>時間を進めます。</summary>
+		public static IntTime operator +(IntTime time, TimeSpan span) { return new IntTime(time.ToTimeSpan() + span); }
+		/// <summary>時間を戻します。</summary>
+		public static IntTime operator -(IntTime time, TimeSpan span) { return new IntTime(time.ToTimeSpan() - span); }
+		/// <summary>b から a までの経過時間。a が前の場合は負になります。</summary>
+		public static TimeSpan operator -(IntTime a, IntTime b) { return a.ToTimeSpan() - b.ToTimeSpan(); }
 		/// <summary>等しい。</summary>
 		public static bool operator ==(IntTime a, IntTime b) { return a.m_Value == b.m_Value; }
 		/// <summary>等しくない。</summary>
